On the slow stage diagnostic control, a move to a named position is an absolute move, but it does not behave like one. The absolute move button stays enabled while it runs, and a position move can be started on top of any absolute move already under way, overwriting the target as it does so. Make the two exclusive. While either runs, the absolute move button and the position list should be disabled, and a further position click should do nothing and leave the target alone. Both should become available again when the move finishes or fails to start.

There are two ways to start an absolute move here, and only one of them keeps track of it. MoveAbs_Click disables btMoveAbs, calls OnMoveAbsClicked, and enables the button again if that returns false; otherwise OnMoveAbsFinished does so later. MovePos_Click ends in the same OnMoveAbsClicked call, but it never touches the button and discards the result. The cause is simply that the bookkeeping lives in one click handler instead of with the operation both handlers start.

That leaves two overlaps. During a position move btMoveAbs is still enabled, so a second absolute move can be requested. During an ordinary absolute move btMoveAbs is disabled, but MovePos_Click checks only that something is selected, so it assigns MoveTargetAbs, rewrites the text box and calls OnMoveAbsClicked again. Whether the base class rejects a second start still has to be checked, but even if it does, the displayed target has by then been replaced with one the stage is not heading for.

Take an absolute move to 5000 that is still running, and a selected position that works out to 12500. Today a position click sets MoveTargetAbs to 12500, shows 12500 in the text box and asks for another move. With the new behaviour the handler returns first, so the property and the text box both stay at 5000 and no second request goes out. In the opposite order, a position move to 12500 today leaves btMoveAbs.IsEnabled true; afterwards it is false until OnMoveAbsFinished arrives.

I want one starting routine, StartMoveAbs, used by both handlers, and one small method that sets the running state and the enabled state of the controls together. The routine marks the move as running before it calls OnMoveAbsClicked, the order MoveAbs_Click already uses. That matters if the base ever reports completion before the call returns: the finish then clears the state last, and a true result does not set it again. A false result clears it at once, for both kinds of move.

The smaller remedy would be to copy the disable and enable lines into MovePos_Click. That covers a position move followed by an absolute one, but not the reverse, because the position click would still go through during an ordinary absolute move. Disabling the clicked position button is no better: the handler receives it only as sender, so a move started from btMoveAbs would have nothing to disable before the first position click. I could read btMoveAbs.IsEnabled as the state, but a button's appearance is a poor record of whether the stage is moving, so I prefer a separate bool.

The guard has to be the first thing in MovePos_Click, ahead of the selection check and well ahead of the assignment to MoveTargetAbs; placed inside the starting routine it would come too late to protect the target. Since the position button itself keeps its look, I disable cbMovePosition as the visible sign that positions are unavailable. It also keeps the selection from changing during the move. The header comment should describe this shared state, as it now explains only that a chosen name becomes an absolute move.

One consequence deserves a check on the instrument. If some path, perhaps a hold in the middle of a move, ends the motion without the base calling OnMoveAbsFinished, btMoveAbs already stays disabled today, and position moves would now be blocked as well. I expect the base reports every end of a started move, since the existing button depends on it. The diagnostic frame creates this control with just the scanner manager, and that call keeps working as it is.

A test with a stand-in for the base start call should pin down four things: a position move disables btMoveAbs and cbMovePosition; a false start enables both again; OnMoveAbsFinished enables both whichever handler began the move; and a position click during a running move leaves MoveTargetAbs and the text box unchanged and makes no further start call. After the finish, the same click should move normally.

@@ -4,7 +4,9 @@
  * clicks to the base class's On...Clicked methods. The Home and absolute move buttons stay
  * disabled while their operation runs. They are re-enabled when the start call returns false, or
  * when the base calls the matching Finished override. A combo box lists named stage positions
- * whose indices map into m_ssPos, so a chosen name becomes an absolute move.
+ * whose indices map into m_ssPos, so a chosen name becomes an absolute move. Both ways of
+ * starting an absolute move share one running state: while either runs, the absolute move button
+ * and the combo box are disabled and a click on the position move button is ignored.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,12 @@
         /// this array.
         /// </summary>
         private SlowStage.Positions[] m_ssPos;
+
+        /// <summary>
+        /// True from the start of an absolute move, typed or by position, until it finishes or
+        /// fails to start.
+        /// </summary>
+        private bool m_moveAbsRunning = false;
 
         protected override void BindUIParamItems()
         {
@@ -111,16 +119,33 @@
 
         private void MoveAbs_Click(object sender, RoutedEventArgs e)
         {
-            btMoveAbs.IsEnabled = false;
+            StartMoveAbs();
+        }
+
+        /// <summary>
+        /// Starts a move to MoveTargetAbs; used for typed targets and for named positions.
+        /// </summary>
+        private void StartMoveAbs()
+        {
+            // Marked as running before the call, so that a finish reported during it is not lost.
+            SetMoveAbsRunning(true);
+            // A false result means the move did not start, so OnMoveAbsFinished will not follow.
             if (!OnMoveAbsClicked())
             {
-                btMoveAbs.IsEnabled = true;
+                SetMoveAbsRunning(false);
             }
+        }
+
+        private void SetMoveAbsRunning(bool running)
+        {
+            m_moveAbsRunning = running;
+            btMoveAbs.IsEnabled = !running;
+            cbMovePosition.IsEnabled = !running;
         }
 
         protected override void OnMoveAbsFinished()
         {
-            btMoveAbs.IsEnabled = true;
+            SetMoveAbsRunning(false);
         }
 
         private void MoveRelInc_Click(object sender, RoutedEventArgs e)
@@ -135,6 +160,11 @@
 
         private void MovePos_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the target is touched, so a running move keeps its displayed target.
+            if (m_moveAbsRunning)
+            {
+                return;
+            }
             // SelectedIndex is -1 when nothing is selected.
             if (cbMovePosition.SelectedIndex < 0)
             {
@@ -145,7 +175,7 @@
             MoveTargetAbs = target;
             // The text box is set directly so it shows the new target before the move starts.
             txMoveTargetAbs.Text = MoveTargetAbs.ToString();
-            OnMoveAbsClicked();
+            StartMoveAbs();
         }
 
         private void ParamsUIGrid_Loaded(object sender, RoutedEventArgs e)
